ContainerCollection always polls its containers in the order they were registered, so a container added later can never take precedence over an earlier one that knows the same type. The only way around that is to clear the collection and register everything again in another order. Let callers pass an integer priority as a second argument to Register: higher values are polled first, and equal values keep registration order. Registering without a priority should count as 0 and behave as it does today. A container that is already registered keeps its first position and priority.

The collection is an ordered list, and the order is its whole policy: the comment on the field says that lookups use the first container that knows a type. Register always appends, so precedence is decided purely by who calls first. Nothing lets a caller say that its container should win over one that is already there.

That matters because containers can overlap, and the lookup's own documentation says that when several hold information about a type, the first in the list is used. A container meant to override a more general one therefore has to be registered earlier. GlobalContainerCollection also keeps a single static instance of this class, so registrations probably come from separate pieces of start-up code whose relative order is awkward to control. Clearing and starting again requires knowing every other container, which no single caller should need to.

I want the ordering rule to be explicit, so Register gains an overload taking an int priority, with higher values polled earlier. The existing one-argument method stays with the same signature and forwards with a public default of 0. I prefer an overload to an optional parameter because the present method remains exactly where already compiled callers and method-group conversions expect it. Making the default a named constant also lets a caller write a priority relative to it.

A smaller alternative is a method that simply inserts at the front. It handles one override, but with two of them the last caller wins, which is the same dependence on call order turned around. Sorting the list after each addition is also tempting, yet List.Sort is not stable, so containers of equal priority could swap places and change results for existing callers. Inserting at the right index avoids both problems and leaves the list in polling order at all times.

To find that index I start at the end and step back while the preceding priority is strictly lower than the new one. The strict comparison is the important part: an equal priority stops the walk, so the newcomer lands behind its peers. With only default registrations the walk never takes a step, and the insertion index equals the count, which is what Add does now. I compare the two values directly and never subtract them, so int.MinValue and int.MaxValue are ordinary inputs.

Take container A registered plainly and then B, both knowing the same type. Today the list is A, B and A answers. Under the new code two plain calls still give A, B. If B comes in with priority 10, the walk sees 0 below 10, moves to index 0, and the list becomes B, A, so B answers. If a third container C then arrives with priority 5, it passes A but stops at B, giving B, C, A. A container registered with -1 goes after all three, which makes it usable as a fallback.

The priorities have to be remembered between calls, and I keep them in a second list that matches the containers index for index. Wrapping each container and its priority in a small entry type would work too, but the duplicate check and the lookup would then have to unwrap entries for no gain in behaviour. The cost of parallel lists is that they must change together. Both are created in the constructor, both receive an insertion at the same index, and Clear has to empty both; a leftover priority there would match no container and just sit unused at the end of its list.

Repeat registration needs a decision. Today a second call for the same container keeps its first position, and I extend that to the priority: the first registration settles both, even if a later call passes another number. Moving the container instead would let a routine plain registration demote something that had deliberately been given a high priority. The comment in the method has to say this, since a caller could otherwise expect the new number to take effect. Null stays ignored through either overload, because the guard runs before anything is stored. The lookup documentation also needs to describe precedence by priority rather than by list position alone.

Tests should pin down that plain registrations keep their order, that a later container with a higher priority answers first, and that two containers sharing a non-zero priority are polled in registration order. A negative priority should fall behind the default, and re-registering with another number should change nothing. One more case should register with a high priority, call Clear, then register two plain containers and check that the first one wins, which confirms that plain registration order holds after a Clear.

@@ -10,9 +10,20 @@
     public class ContainerCollection
     {
         /// <summary>
+        /// The priority of a container that is registered without an explicit one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
         /// Order matters: lookups use the first container that knows a type.
+        /// Sorted from highest to lowest priority; equal priorities stay in registration order.
         /// </summary>
         private List<OrmTypeInfoContainer> _containers;
+
+        /// <summary>
+        /// The priority of each container, index for index with _containers.
+        /// </summary>
+        private List<int> _priorities;
 
         /// <summary>
         /// Constructor that initializes an empyty collection.
@@ -20,6 +31,7 @@
         public ContainerCollection()
         {
             _containers = new List<OrmTypeInfoContainer>();
+            _priorities = new List<int>();
         }
 
         /// <summary>
@@ -28,23 +40,46 @@
         /// <param name="container">The OrmTypeInfoContainer to register as a source for type info.</param>
         public void Register(OrmTypeInfoContainer container)
         {
+            Register(container, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers an OrmTypeInfoContainer that is polled before every container of a lower priority.
+        /// Containers of equal priority are polled in the order they were registered.
+        /// </summary>
+        /// <param name="container">The OrmTypeInfoContainer to register as a source for type info.</param>
+        /// <param name="priority">
+        /// The higher the value, the earlier the container is polled. A negative value places it after
+        /// the containers registered without a priority.
+        /// </param>
+        public void Register(OrmTypeInfoContainer container, int priority)
+        {
             // Null is ignored rather than stored, so the lookup loop never meets a null container.
             if (container == null)
             {
                 return;
             }
 
-            // Registering the same container twice keeps its first position and does not add a
-            // second entry.
+            // Registering the same container twice keeps its first position and priority, even if
+            // the second call passes another priority, and does not add a second entry.
             if (!_containers.Contains(container))
             {
-                _containers.Add(container);
+                // Step back over lower priorities only, so equal ones keep their registration order.
+                int index = _containers.Count;
+                while (index > 0 && _priorities[index - 1] < priority)
+                {
+                    index--;
+                }
+
+                _containers.Insert(index, container);
+                _priorities.Insert(index, priority);
             }
         }
 
         /// <summary>
         /// For a given type this call will search the list of OrmTypeInfoContainer and return a set of info about the type if found.
-        /// If more than a single container holds information about a given type, the first container in the list will be used.
+        /// If more than a single container holds information about a given type, the one with the highest priority will be used,
+        /// and among equal priorities the one registered first.
         /// </summary>
         /// <param name="type">The type to lookup.</param>
         /// <returns>The type info for the given type.</returns>
@@ -73,6 +108,7 @@
         {
             // After Clear every lookup returns null until containers are registered again.
             _containers.Clear();
+            _priorities.Clear();
         }
     }
 }
